The driver setup guard tests cover each guard with only one case per rule, and several likely failure modes go unchecked. The bounded copy is only tested on a 100-byte zero-filled stream, so a copy that drops or reorders bytes, or loses count across reads, would still pass. Catalog name parsing is only tested against a backslash path. The vendor check is only tested in one direction and never with a matching vendor. Staging never checks the copied INF or a deeper nested destination. The adapter assessment only tests a missing driver for one family. These cases should be covered.

The tests for the driver setup guards each pin one example per rule. That is enough to show the rule exists. It is not enough to show the rule is applied the way the rest of setup depends on. I want to widen each group of cases without loosening any existing assertion and without calling anything the test file does not already use.

The weakest spot is CopyBoundedStopsOneByteOverLimit. It copies `new byte[100]` with a limit of 100 and then checks only `output.Length`. Because the source is all zeros, a copy that wrote the right number of bytes but in the wrong order, or repeated one chunk, would still pass. A 100-byte stream also almost certainly fits in one read, so the test never checks that the running total carries across buffers. I plan to add a theory over sizes 1, 4_097 and 200_000. Each case fills the array with a pattern, `(byte)(i * 31 + 7)`, so that data[0] is 7 and data[1] is 38. It copies with the limit equal to the size and compares `output.ToArray()` with the source array. Today a 200_000-byte copy is never tried. Under the new theory it must come through byte for byte.

I also add a separate fact for the over-limit side at scale: 200_001 bytes against a limit of 200_000 must throw IOException. Without it, the only over-limit case is the 101-byte one. That case could pass even if the check ran only on the first buffer. I leave out a zero-length case on purpose. A limit of zero may be rejected as an argument, and I do not want the test to depend on that.

In CatalogNamePrefersNtAmd64AndRefusesPaths, the refusals cover `..\other\driver.cat`, `driver.dll` and text with no entry. The path refusal is only tried with backslashes. I add "CatalogFile = sub/driver.cat" and a rooted "C:\drivers\driver.cat", because either would also let a catalog name point outside the package folder. The comment above the refusals says "Three inputs are refused". It would become false, so I rewrite it to list the five refused inputs. I also add the simplest accepted case, which nothing currently tests: with only a plain `CatalogFile = plain.cat` entry after a `[Version]` header, the result should be "plain.cat". The existing positive cases always mix in NT or NTamd64 keys.

ValidateInfRefusesOtherVendorBeforeSignature writes an INF with `USB\VID_1A86&PID_7523` and validates it against BridgeFamily.SiliconLabs, expecting "vendor" in the message. That shows one mismatch is caught. It does not show that the check uses the family passed in rather than a fixed list. I add a second test with an INF holding `USB\VID_10C4&PID_EA60`. Checked against BridgeFamily.Wch, it must be refused with "vendor" in the message. Checked against BridgeFamily.SiliconLabs, the vendor check should pass, and some later step should fail because, as in the existing test, no catalog file is written.

For that matching case I use `Record.Exception` and assert only that an exception occurred and that its message does not contain "vendor". I avoid `Assert.Throws<IOException>` there. xUnit's Throws matches the exact type, and a missing catalog could well surface as FileNotFoundException or some other type from the signature step. The exact type of that later failure is not what this test is about. To keep both directions inside one test, I reuse the same file path under `root`. The directory is per instance, so nothing leaks between tests.

StageCopiesPackageAndRefusesInsideOrOversized checks the staged path and the contents of `x64\driver.sys`. It never reads back the INF, which is the file whose path Stage returns. I add an assertion that `File.ReadAllText(staged)` is "inf". The inside-the-source refusal is tried only for a direct child folder, `source\copy`. A check that compared only the immediate parent would pass that case but miss `source\x64\copy`. So I add the nested destination as a second IOException assertion and update the comment to say it covers nested destinations too. Both refusals run while the package still holds two files, so the file-count cap checked later in the test cannot be what trips them.

AssessRanksMissingThenErrorsThenReady checks a missing driver only with BridgeFamily.Wch, so Family could be a fixed default and the test would not notice. I add a call with one adapter, one missing entry and BridgeFamily.SiliconLabs, and expect ("missing", BridgeFamily.SiliconLabs, false). I give the missing entry a generic label rather than a product name. Only the count of entries matters to the ranking, as far as the existing cases suggest.

The error status is tested only with two adapters. I add the same device error with one adapter and expect "error". That rules out a reading where the error path depends on a larger adapter count. I do not assert the message for the new family. The existing case checks for its family's name, but the exact wording for other families is probably phrased differently, and guessing it would make the test brittle.

The file's header comment lists what the tests cover. I extend the bounded-copy part to say the copies must keep their bytes, since that is now a tested property. The rest of the header stays accurate. I am deliberately not adding download URI cases. The existing theory already covers the scheme, host-prefix, port and user-info rules, and new hosts would add nothing those rows do not already pin.

Every new assertion rests on guard methods the file already calls in the same form. Every existing check stays as it is, so the change only tightens coverage. If any of the new cases fails, the guard does not behave as the surrounding comments already claim.

@@ -1,5 +1,6 @@
 /*
- * Tests the driver setup guards: which download URIs are allowed, the size cap on copied streams,
+ * Tests the driver setup guards: which download URIs are allowed, the size cap on copied streams
+ * and that bounded copies keep every byte in order,
  * reading the catalog name from INF text, the vendor check on an INF, staging a package folder,
  * and how Dependencies.Assess ranks adapter states. Each test instance gets its own temporary
  * folder, which Dispose removes with its contents.
@@ -40,6 +41,28 @@
         await Assert.ThrowsAsync<IOException>(() => DriverSecurity.CopyBounded(new MemoryStream(new byte[101]), new MemoryStream(), 100));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4_097)]
+    [InlineData(200_000)]
+    public async Task CopyBoundedKeepsBytesUpToLimit(int size)
+    {
+        // A patterned payload shows that every byte arrives in order. The larger sizes probably span
+        // several reads, so the copy must carry its count across buffers.
+        var data = new byte[size];
+        for (var i = 0; i < size; i++) data[i] = (byte)(i * 31 + 7);
+        var output = new MemoryStream();
+        await DriverSecurity.CopyBounded(new MemoryStream(data), output, size);
+        Assert.Equal(data, output.ToArray());
+    }
+
+    [Fact]
+    public async Task CopyBoundedCountsAcrossReads()
+    {
+        // With a limit far larger than one read, the byte past it is still caught.
+        await Assert.ThrowsAsync<IOException>(() => DriverSecurity.CopyBounded(new MemoryStream(new byte[200_001]), new MemoryStream(), 200_000));
+    }
+
     [Fact]
     public void CatalogNamePrefersNtAmd64AndRefusesPaths()
     {
@@ -48,9 +71,13 @@
         // entry comes first.
         Assert.Equal("amd64.cat", DriverPackageSecurity.CatalogName("CatalogFile = plain.cat\nCatalogFile.NT = nt.cat\nCatalogFile.NTamd64 = \"amd64.cat\" ; x64\n"));
         Assert.Equal("nt.cat", DriverPackageSecurity.CatalogName("CatalogFile.NTx86 = x86.cat\nCatalogFile.NT = nt.cat\n"));
-        // Three inputs are refused: a name with directory parts, a name without a .cat extension,
-        // and text with no CatalogFile entry.
+        // With only a plain entry, that entry is used.
+        Assert.Equal("plain.cat", DriverPackageSecurity.CatalogName("[Version]\nCatalogFile = plain.cat\n"));
+        // Five inputs are refused: a name with backslash directory parts, one with forward slashes,
+        // a rooted path, a name without a .cat extension, and text with no CatalogFile entry.
         Assert.Throws<IOException>(() => DriverPackageSecurity.CatalogName(@"CatalogFile = ..\other\driver.cat"));
+        Assert.Throws<IOException>(() => DriverPackageSecurity.CatalogName("CatalogFile = sub/driver.cat"));
+        Assert.Throws<IOException>(() => DriverPackageSecurity.CatalogName(@"CatalogFile = C:\drivers\driver.cat"));
         Assert.Throws<IOException>(() => DriverPackageSecurity.CatalogName("CatalogFile = driver.dll"));
         Assert.Throws<IOException>(() => DriverPackageSecurity.CatalogName("[Version]"));
     }
@@ -66,6 +93,21 @@
     }
 
     [Fact]
+    public void ValidateInfChecksVendorAgainstChosenFamily()
+    {
+        var inf = Path.Combine(root, "driver.inf");
+        // The same hardware ID is refused for the other family, which shows that the check follows
+        // the family passed in rather than a fixed list of vendors.
+        File.WriteAllText(inf, "[Version]\nCatalogFile = driver.cat\n[Devices]\n%Name% = Install, USB\\VID_10C4&PID_EA60\n");
+        Assert.Contains("vendor", Assert.Throws<IOException>(() => DriverPackageSecurity.ValidateInf(inf, BridgeFamily.Wch)).Message);
+        // With a matching vendor the check passes, and the missing catalog is what fails next. The
+        // error is therefore present but says nothing about the vendor.
+        var error = Record.Exception(() => DriverPackageSecurity.ValidateInf(inf, BridgeFamily.SiliconLabs));
+        Assert.NotNull(error);
+        Assert.DoesNotContain("vendor", error.Message);
+    }
+
+    [Fact]
     public void StageCopiesPackageAndRefusesInsideOrOversized()
     {
         var source = Directory.CreateDirectory(Path.Combine(root, "package")).FullName;
@@ -75,9 +117,11 @@
         var staged = DriverPackageSecurity.Stage(Path.Combine(source, "driver.inf"), Path.Combine(root, "staged"));
         Assert.Equal(Path.Combine(root, "staged", "driver.inf"), staged);
         Assert.Equal("sys", File.ReadAllText(Path.Combine(root, "staged", "x64", "driver.sys")));
+        Assert.Equal("inf", File.ReadAllText(staged));
 
-        // A destination inside the source folder is refused.
+        // A destination inside the source folder is refused, including one nested below a subfolder.
         Assert.Throws<IOException>(() => DriverPackageSecurity.Stage(Path.Combine(source, "driver.inf"), Path.Combine(source, "copy")));
+        Assert.Throws<IOException>(() => DriverPackageSecurity.Stage(Path.Combine(source, "driver.inf"), Path.Combine(source, "x64", "copy")));
         // The added files are empty, so the refusal comes from how many files the package holds
         // rather than from their bytes.
         for (var i = 0; i < 511; i++) File.WriteAllText(Path.Combine(source, $"file{i}.bin"), "");
@@ -92,7 +136,12 @@
         var missing = Dependencies.Assess(2, ["CH340"], ["Other (Device Manager code 10)"], BridgeFamily.Wch);
         Assert.Equal(("missing", BridgeFamily.Wch, false), (missing.Status, missing.Family, missing.CanProceed));
         Assert.Contains("WCH", missing.Message);
+        // The family reported for a missing driver follows the argument rather than a fixed default.
+        var other = Dependencies.Assess(1, ["USB serial bridge"], [], BridgeFamily.SiliconLabs);
+        Assert.Equal(("missing", BridgeFamily.SiliconLabs, false), (other.Status, other.Family, other.CanProceed));
         Assert.Equal("error", Dependencies.Assess(2, [], ["Other (Device Manager code 10)"]).Status);
+        // A device error is reported even when only one adapter is present.
+        Assert.Equal("error", Dependencies.Assess(1, [], ["Other (Device Manager code 10)"]).Status);
         Assert.Equal(("ready", true), (Dependencies.Assess(1, [], []).Status, Dependencies.Assess(1, [], []).CanProceed));
         // Zero adapters is reported as no-adapter but still lets setup proceed.
         Assert.Equal(("no-adapter", true), (Dependencies.Assess(0, [], []).Status, Dependencies.Assess(0, [], []).CanProceed));
